Every native call in the ACIS export options kit is followed by the same four-line block that checks for a pending native exception and throws it. The block appears fifteen times with identical text. That makes the wrappers hard to read, and a future change to how pending native errors surface would have to be repeated in every method, where one copy could easily be missed. The check should live in one place so each wrapper reads as "call native, surface any error, return". Callers must see exactly the same results and exceptions as today.

The kit is a thin managed wrapper. Most public members make one call into the native exchange layer and then test HPSPendingException.Pending. If that flag is set, the member throws whatever HPSPendingException.Get() returns. This pattern appears after both constructors, after ObjectType, GetDefault, Set, Show, Empty, the typed Equals, the five setters and unsetters, ShowMillimeterUnits and ShowBinary. The block is always the same four lines: the if, an opening brace, the throw and a closing brace. It is the only part of these methods that is not specific to the operation.

The duplication is not a cosmetic problem. How a native failure becomes a managed exception is a policy that belongs to this kit as a whole, yet today it is spelled out fifteen times. If the check ever needs to change, for example to read Get() once before testing or to wrap the exception, every copy has to be touched in the same way. Copies like these drift easily. The setter bodies are also mostly boilerplate: the one line that matters, the native call, sits between the call-site comment and a four-line block the eye has to skip.

I want a single private static method on the class that performs exactly the existing check: if Pending is true, throw Get(). Every call site then shrinks to one line that calls it. It has to be static because GetDefault is static and calls the check. Nothing in the check depends on the instance either, since the pending state is held on the pinvoke side. It has to be private so no new surface appears on a public class. I am giving it a descriptive name rather than something short and generic. The base class SprocketKit is defined elsewhere, and a short name could probably collide with, or hide, a member there and produce a hiding warning.

I considered two other ways to fold the duplication down. One is a helper that takes a delegate for the native call and returns this, which would fit the setters neatly. That would allocate a closure per call for the instance setters. It would also not fit the methods that return a bool or a Type, or the ones with out parameters, since out arguments cannot be captured by a lambda. The other is a generic helper that takes the native result and returns it after checking, such as a pass-through method. That reads oddly for the void methods and for the constructors, where rebind has to run before the check. A plain check method fits every site without reordering anything.

Ordering is the main thing to preserve. In the default and copy constructors, rebind(retval, true) runs before the check. The comment there says this is deliberate: a returned native object is owned, and later freed, even if the constructor throws. The one-line call goes exactly where the old block was, after rebind, so that comment stays true. In GetDefault the new kit is constructed with ownership before the check, as now. In Show, out_kit is created before the native call and the check follows it, so out_kit stays assigned whether or not an exception is raised. In ShowMillimeterUnits and ShowBinary, out_state is written by the native call before the check, as the existing comment says.

Take SetBinary(true) when the native side leaves nothing pending. Today Pending is false, the if is skipped and the method returns this. With the change the helper sees Pending false, returns normally, and SetBinary returns this. Now suppose the native Set call fails and leaves an exception pending. Today Set throws the object returned by Get(). With the change the helper throws that same object from one frame deeper. The exception type, message and instance are unchanged. The only difference a caller could notice is an extra frame at the top of the stack trace, and code that catches by type does not depend on that.

Empty and the typed Equals keep their shape: the native result is stored in retval, the check runs, and retval is returned. ObjectType does the same with its Type result. So a kit whose options are all unset still reports true from Empty, and an exception still pre-empts the return value. Comparing two fresh default kits with the typed Equals goes through the same single native call as before. Equals(object), the == and != operators and GetHashCode make no native call of their own and are untouched.

The existing comments need checking against the new code. The constructor comment mentions "the pending check", which still describes the helper call at that position. The setter comment about each setter touching only its own option and returning this for chaining remains accurate. The comment in ShowMillimeterUnits about out_state being written whatever the return value is also unaffected. None of them describe the four-line block itself, so no comment becomes false.

Nothing outside this class changes. The Convert example builds a default kit and passes it to ExportACIS. That path still goes through the default constructor, which binds the native object and then checks for a pending exception in the same order. No public signature, name or return type moves, and no new import is needed because the pinvoke alias is already in scope.

For tests, I would pin down three things. A freshly constructed kit should be usable and report Empty as true. Setter chaining should return the same instance, so that ReferenceEquals(kit, kit.SetBinary(true)) holds. After SetBinary(true) and UnsetBinary(), ShowBinary should return false, as it does today. If the test harness can force a native failure, a test should check that the same exception type still propagates out of a setter. That is the behaviour this refactor most needs to keep.

@@ -15,6 +15,16 @@
       /// <param name="cPtr">Pointer to C++ object.</param>
       /// <param name="cMemoryOwn">True if this object owns pointed to C++ object.</param>
       internal ExportACISOptionsKit(IntPtr cPtr, bool cMemoryOwn) : base(cPtr, cMemoryOwn) { }
+
+      /// <summary>Throws the exception left pending by the last native call, if there is one.
+      /// </summary>
+      private static void ThrowPendingNativeException()
+      {
+        if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
+        {
+          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
+        }
+      }
 
     
       /// <summary>Mark Garbage Collection memory management responsibility to counterpart C++ object.
@@ -67,10 +77,7 @@
         // Ownership is taken before the pending check, so a returned object is still freed by
         // Dispose if this constructor throws.
         rebind(retval, true);
-        if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        {
-          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-        }
+        ThrowPendingNativeException();
       }  // ExportACISOptionsKit
 
       /// <summary>The copy constructor for ExportACISOptionsKit.
@@ -86,10 +93,7 @@
         // object.
         IntPtr retval = HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportACISOptionsKit_ExportACISOptionsKit_1(Exchange.ExportACISOptionsKit.getCPtr(in_kit, false));
         rebind(retval, true);
-        if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        {
-          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-        }
+        ThrowPendingNativeException();
       }  // ExportACISOptionsKit
 
       /// <summary>Returns a type object referring to the ExportACISOptionsKit class.</summary>
@@ -97,10 +101,7 @@
       public override Type ObjectType()
       {
         Type retval = HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportACISOptionsKit_ObjectType(cptr);
-        if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        {
-          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-        }
+        ThrowPendingNativeException();
         return retval;
       }  // ObjectType
 
@@ -112,10 +113,7 @@
       {
         // The returned kit owns its native object, and the caller must dispose it.
         Exchange.ExportACISOptionsKit retval = new Exchange.ExportACISOptionsKit(HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportACISOptionsKit_GetDefault(), true);
-        if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        {
-          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-        }
+        ThrowPendingNativeException();
         return retval;
       }  // GetDefault
 
@@ -126,10 +124,7 @@
       {
         // Settings are copied into this kit's existing native object, and in_kit is not retained.
         HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportACISOptionsKit_Set(cptr, Exchange.ExportACISOptionsKit.getCPtr(in_kit, false));
-        if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        {
-          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-        }
+        ThrowPendingNativeException();
       }  // Set
 
       /// <summary>Shows how this kit is configured.
@@ -140,10 +135,7 @@
         // A fresh owned kit receives the copy. Disposing out_kit does not affect this kit.
         out_kit = new Exchange.ExportACISOptionsKit();
         HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportACISOptionsKit_Show(cptr, Exchange.ExportACISOptionsKit.getCPtr(out_kit, false));
-        if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        {
-          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-        }
+        ThrowPendingNativeException();
       }  // Show
 
       /// <summary>Is the kit empty.  An empty kit has no members set.
@@ -152,10 +144,7 @@
       public override bool Empty()
       {
         bool retval = HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportACISOptionsKit_Empty(cptr);
-        if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        {
-          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-        }
+        ThrowPendingNativeException();
         return retval;
       }  // Empty
 
@@ -229,10 +218,7 @@
       {
         // Equality means the same stored settings, as judged by the native side.
         bool retval = HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportACISOptionsKit_Equals(cptr, Exchange.ExportACISOptionsKit.getCPtr(in_kit, false));
-        if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        {
-          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-        }
+        ThrowPendingNativeException();
         return retval;
       }  // Equals
 
@@ -244,10 +230,7 @@
       {
         // Each setter touches only its own option and returns this for chaining.
         HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportACISOptionsKit_SetMillimeterUnits(cptr, in_state);
-        if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        {
-          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-        }
+        ThrowPendingNativeException();
         return this;
       }  // SetMillimeterUnits
 
@@ -258,10 +241,7 @@
       public Exchange.ExportACISOptionsKit SetBinary(bool in_state)
       {
         HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportACISOptionsKit_SetBinary(cptr, in_state);
-        if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        {
-          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-        }
+        ThrowPendingNativeException();
         return this;
       }  // SetBinary
 
@@ -272,10 +252,7 @@
       {
         // After an unset, ShowMillimeterUnits reports the option through its return value.
         HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportACISOptionsKit_UnsetMillimeterUnits(cptr);
-        if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        {
-          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-        }
+        ThrowPendingNativeException();
         return this;
       }  // UnsetMillimeterUnits
 
@@ -285,10 +262,7 @@
       public Exchange.ExportACISOptionsKit UnsetBinary()
       {
         HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportACISOptionsKit_UnsetBinary(cptr);
-        if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        {
-          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-        }
+        ThrowPendingNativeException();
         return this;
       }  // UnsetBinary
 
@@ -299,10 +273,7 @@
       {
         // This clears every option, so Empty reports true afterwards.
         HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportACISOptionsKit_UnsetEverything(cptr);
-        if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        {
-          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-        }
+        ThrowPendingNativeException();
         return this;
       }  // UnsetEverything
 
@@ -315,10 +286,7 @@
         // out_state is written by the call whatever the return value. Check the return before
         // using the state.
         bool retval = HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportACISOptionsKit_ShowMillimeterUnits(cptr, out out_state);
-        if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        {
-          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-        }
+        ThrowPendingNativeException();
         return retval;
       }  // ShowMillimeterUnits
 
@@ -329,10 +297,7 @@
       public bool ShowBinary(out bool out_state)
       {
         bool retval = HPS_pinvoke_hps_sprk_exchange.HPS_Exchange_ExportACISOptionsKit_ShowBinary(cptr, out out_state);
-        if(HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Pending)
-        {
-          throw HPS_pinvoke_hps_sprk_exchange.HPSPendingException.Get();
-        }
+        ThrowPendingNativeException();
         return retval;
       }  // ShowBinary
     }  // ExportACISOptionsKit
